While a restore runs, progress events say how many files and bytes are done, but never out of how many, how many files failed, or how long is left. A success event can therefore hide files that were not restored. When the service sends an empty or unreadable progress text, the percentage is simply blank, even if the counts would give it.

Progress and completion events should carry totals and failures, and running progress a remaining-time estimate. The percentage should fall back to the counts, and to 100 on success. Readable percentages and existing data must stay as they are.

The data attached to a restore event today is a dictionary with two entries, the completed files and the completed size. A screen that receives them can print "300 files" but not "300 of 1200", because no total travels with the event. The number of failed files does not travel either. That second gap matters more to me, because a restore can end with `ScanResult.Success` while nothing in the event data tells the user that some files were left behind.

The percentage has a related weakness. It comes only from the progress text: the percent sign is stripped and `int.TryParse` is tried on the rest. If that fails, `currentPercentage` stays null and the event goes out without a percentage. The completed and total counts sit in locals right next to this parse, so the client often knows the answer and does not use it.

I want to solve this here and not in the screen that consumes the events. The consumer only sees what the event holds, so it cannot rebuild a total that was never passed on. This method is also the one place where the progress text, the counts and the elapsed time are all at hand for the same response.

For the totals and the failed files, I extend the existing dictionary with new keys. The alternative is a typed summary object in `Data`, which would be nicer to read, but it breaks the present contract. The restore view model casts `Data` to a dictionary, calls `ToString()` on the completed files entry and unboxes the completed size as a `long`. Those two entries therefore keep their keys, their values and their boxed types, and the new ones sit beside them. I pass the new values through unconverted for the same reason.

For the percentage, the reported text keeps priority. The service may weigh its progress in ways the counts do not show, and I have no reason to overrule a number it states. Only when the text is empty or not a number does the percentage fall back to a share computed from the counts. I prefer size over file count, since one large file can take longer than a thousand small ones. The file count steps in when the total size is zero, which can happen when the size is not known yet or every file is empty. With neither total, the result stays null, as it is now.

Take a running response with an empty progress text, a completed size of 300, a total size of 1200 and 60 seconds elapsed. Under the present lines the parse fails, so `ScanPercentage` is null, and the data holds only the completed files and the 300. Under the new lines the counted share is 25, so `ScanPercentage` is 25. The data also holds the total of 1200, the failed files and a remaining time of 60 * 75 / 25, which is 180 seconds.

Now take a running response with the text "80%", 8 of 10 files done, no total size and 40 seconds elapsed. The percentage is 80 before and after, because the text is readable. The counted share is also 80, and the estimate comes to 40 * 20 / 80, which is 10 seconds. If the text says "80%" while the counts say 50, the percentage still shows 80 and the estimate works from 50. I accept that small mismatch, because the counted share is not rounded and makes for a smoother estimate.

Rounding needs some care. The fallback is cast down to a whole number, so 1199 of 1200 bytes gives 99 and not 100, and an unfinished restore does not look finished. I multiply by 100 before dividing, so that exact shares such as 29 of 100 do not slip to 28 through floating point. The counted share is also held between 0 and 100, in case the completed count ever runs past the total.

A successful completion is different. If one file failed, the completed count may never reach the total, and the counts would leave a finished restore at, say, 90. So when the text is unreadable on a success event I report 100, even when no totals are present. A readable text still wins there. The shortfall is not hidden, because the failed files are in the data of the same event. The plain failure event uses the counted fallback instead, because how far the restore got is what the user wants to know at that point.

The remaining time belongs only on running progress data. On a finished restore it means nothing, and putting a zero on a failure would mislead. So I set that key in the running branch alone and document it that way. The value is null when there is nothing to go on, which lets a consumer read the key on any progress event without first checking that it exists. The estimate itself is a straight extrapolation, rounded up to whole seconds.

Very early estimates are wild. One second in, at a hundredth of a percent, a straight extrapolation predicts almost three hours. I hold the estimate back until one percent is done. An elapsed time of zero gives null as well, unless the share is already 100, in which case nothing is left and the answer is 0. This threshold is a judgement call, so it gets a named constant.

The types deserve a word. The completed size is a `long`, since the view model unboxes it as one. The total size and the file counts are probably `long` or `int`. The counting helper takes `double` parameters, which accept either and are what the division needs anyway. The elapsed time goes in as `long?`, matching the null that text messages already use for an unknown time.

Error handling stays as it is. All the new work runs inside the existing `try`, so anything unexpected is still logged and turned into an Ignore event. A progress value that is null and not merely empty would still throw in the `Replace` call and end up there, exactly as it does now. The response object is reset before each parse, so it probably always has a string in that field, and I leave that path alone. Whether the service counts failed files as completed still has to be checked. If it does not, a running percentage taken from counts may sit slightly low, which is harmless.

A test should feed responses through the client and pin down the events. Readable text must give the same percentage as today, and the completed size must still unbox as a `long`. Empty text must give 25 for 300 of 1200 bytes, fall back to files when the total size is zero, and stay null with no totals. A success with empty text must give 100 and still show its failed files. The remaining time should be 180 in the first example, null below one percent, and its key absent from completion events.

@@ -3,8 +3,11 @@
  * post-infection restore request from the chosen items and output folder, and ScanRequestData
  * serialises it unchanged. InterpretData parses each response into one of these: keep-alive,
  * running text or progress data, a completion result, a switch to another running restore's
- * channel, show-yourself, or Ignore. After a switch, ScanChannelId returns the other channel while
- * OriginalScanChannelId keeps the fixed restore request channel.
+ * channel, show-yourself, or Ignore. Progress data and completion results carry the completed and
+ * total counts and the failed files, and progress data also carries an estimate of the time left.
+ * When the response has no readable percentage, it is worked out from the counts. After a switch,
+ * ScanChannelId returns the other channel while OriginalScanChannelId keeps the fixed restore
+ * request channel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
 		public static readonly string MSG_TYPE_RESTORE_TEXT = "msg_type_restoreText";
 		public static readonly string DATAKEY_RESTORE_COMPLETED_FILES = "datakey_restoreCompletedFiles";
 		public static readonly string DATAKEY_RESTORE_COMPLETED_SIZE = "datakey_restoreCompletedSize";
+		/// <summary>
+		/// Number of files the whole restore covers, as sent in the response.
+		/// </summary>
+		public static readonly string DATAKEY_RESTORE_TOTAL_FILES = "datakey_restoreTotalFiles";
+		/// <summary>
+		/// Size of the whole restore, as sent in the response.
+		/// </summary>
+		public static readonly string DATAKEY_RESTORE_TOTAL_SIZE = "datakey_restoreTotalSize";
+		/// <summary>
+		/// Files that could not be restored. Worth checking on a successful result too.
+		/// </summary>
+		public static readonly string DATAKEY_RESTORE_FAILED_FILES = "datakey_restoreFailedFiles";
+		/// <summary>
+		/// Estimated seconds left as a long, or null when no estimate is possible. Present only on
+		/// running progress data, not on completion results.
+		/// </summary>
+		public static readonly string DATAKEY_RESTORE_REMAINING_SECONDS = "datakey_restoreRemainingSeconds";
+
+		/// <summary>
+		/// Below this share of the restore an extrapolated remaining time is too wild to show.
+		/// </summary>
+		private const double MIN_PERCENTAGE_FOR_ESTIMATE = 1;
 
 		/// <summary>
 		/// One response object is reused for every InterpretData call and reset before each parse.
@@ -95,14 +120,13 @@
 				var timeElapsedSec = this._restoreResponse.ScanTimeElapsed;
 				var isEvent = this._restoreResponse.IsEvent;
 
-				int? currentPercentage = null;
-				int currentPercentageVal;
-				// Example: "80%" becomes 80. An unparsable value leaves the percentage null.
-				if (int.TryParse(this._restoreResponse.Progress.Replace("%", string.Empty),
-					out currentPercentageVal))
-				{
-					currentPercentage = currentPercentageVal;
-				}
+				// The percentage text in the response wins. The counts fill in when that text is
+				// empty or not a number.
+				int? reportedPercentage = ParseReportedPercentage(this._restoreResponse.Progress);
+				double? countedPercentage = GetCountedPercentage(completedSize, totalSize,
+					completedFiles, totalFiles);
+				// The cast rounds down, so an unfinished restore is not shown as 100.
+				int? currentPercentage = reportedPercentage ?? (int?) countedPercentage;
 
 				// The same dictionary instance is attached to whichever progress, success or
 				// plain-failure event gets built.
@@ -110,6 +134,9 @@
                     {
                         {DATAKEY_RESTORE_COMPLETED_FILES, completedFiles},
                         {DATAKEY_RESTORE_COMPLETED_SIZE, completedSize},
+                        {DATAKEY_RESTORE_TOTAL_FILES, totalFiles},
+                        {DATAKEY_RESTORE_TOTAL_SIZE, totalSize},
+                        {DATAKEY_RESTORE_FAILED_FILES, failedFiles},
                     };
 
 
@@ -136,6 +163,10 @@
 					}
 					else
 					{
+						// Only a running restore has time left to estimate. The counted share is
+						// preferred here because it is not rounded to a whole percentage.
+						additionalData[DATAKEY_RESTORE_REMAINING_SECONDS] =
+							EstimateRemainingSeconds(timeElapsedSec, countedPercentage ?? reportedPercentage);
 						eventRet.Add(new ScanEvent
 						{
 							EventType = ScanEventType.Data,
@@ -158,7 +189,9 @@
 							Status = ScanStatus.Completed,
 							Result = ScanResult.Success,
 							Message = message,
-							ScanPercentage = currentPercentage,
+							// The restore is over, so failed files must not leave the percentage
+							// short of the end. They are reported in the data instead.
+							ScanPercentage = reportedPercentage ?? 100,
 							TimeElapsedInSeconds =
 								timeElapsedSec,
 							Data = additionalData
@@ -217,5 +250,67 @@
 			}
 			return eventRet;
 		}
+
+		/// <summary>
+		/// Reads the percentage text of a response. Example: "80%" becomes 80. An unparsable
+		/// value gives null.
+		/// </summary>
+		private static int? ParseReportedPercentage(string progress)
+		{
+			int percentage;
+			if (int.TryParse(progress.Replace("%", string.Empty), out percentage))
+			{
+				return percentage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the finished share from the counts. Size is preferred, since file counts
+		/// ignore how large each file is. Gives null when neither total is known.
+		/// </summary>
+		private static double? GetCountedPercentage(double completedSize, double totalSize,
+			double completedFiles, double totalFiles)
+		{
+			if (totalSize > 0)
+			{
+				return ToPercentage(completedSize, totalSize);
+			}
+			if (totalFiles > 0)
+			{
+				return ToPercentage(completedFiles, totalFiles);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Multiplies before dividing so that whole shares stay whole, and keeps the result
+		/// between 0 and 100.
+		/// </summary>
+		private static double ToPercentage(double completed, double total)
+		{
+			return Math.Max(0, Math.Min(100, completed * 100 / total));
+		}
+
+		/// <summary>
+		/// Extrapolates the time left from the time spent so far, rounded up to whole seconds.
+		/// Gives null when the share or the elapsed time is unknown or too small to build on.
+		/// </summary>
+		private static long? EstimateRemainingSeconds(long? elapsedSeconds, double? percentage)
+		{
+			if (!percentage.HasValue || percentage.Value < MIN_PERCENTAGE_FOR_ESTIMATE)
+			{
+				return null;
+			}
+			if (percentage.Value >= 100)
+			{
+				return 0;
+			}
+			if (!elapsedSeconds.HasValue || elapsedSeconds.Value <= 0)
+			{
+				return null;
+			}
+			return (long) Math.Ceiling(elapsedSeconds.Value * (100 - percentage.Value) / percentage.Value);
+		}
 	}
 }
